When the option dialog is confirmed, each panel's values are saved in turn, and the screen is refreshed for language, theme, menu display, network card and font size after every single panel. The refresh can therefore run while later panels are still unsaved, and can run more than once. A font size change is worse: the main window closes while other panels, the login data and the certificate settings are still waiting to be stored. Please make every panel save first, refresh the screen once per kind of change, and close the window only when everything is stored.

OpenInfoSave takes the dictionary of panel view models out of the dialog's item data and walks its values. For each panel it calls SetSaveOptionInfo and then, still inside the same loop pass, tests six OptionChange properties on the model. Each one that is true triggers its own refresh. So saving and reacting are interleaved, and the reaction to one panel happens before the next panel has been handed over.

That causes two distinct problems. The first is that a refresh works from half-applied options. The language block, for instance, reloads the words from OptionData.Language and redraws the device list, while a later panel may still hold a value that the redraw ought to reflect. Nothing in the loop goes back to repeat the redraw afterwards unless a flag happens to be true again.

The second is repetition. Whether the OptionChange properties fall back to false on each SetSaveOptionInfo call is decided in the model, and I still have to check it. If they stay true once raised, every remaining panel repeats the whole refresh. If they are recomputed per call, the refresh runs once but too early. The loop as it stands is wrong in one way or the other, so the fix should not depend on which is the case.

The font size block is the most serious. It reloads the words, recalculates the margins, sets _currentMenuID to 0 and _isToolClosed to false, and calls Close on the main window, all in the middle of the loop. The loop then carries on saving panels behind a window that has already been told to close. After the loop the navigation view model is still refreshed, and only after OpenInfoSave returns does OpenOptionMain store the login data, register the certificate validity option and reset the per-device user information.

Take a dictionary with three panels where the second changes the font size. Under the present lines the second pass calls _mainWindow.Close() while the third panel's values are not yet in the model. If the flag stays up, the third pass saves its panel and then calls Close a second time. With the new lines all three panels are saved, the words and margins are recalculated once, the navigation is refreshed, the login and certificate steps run, and Close is called exactly once at the end.

Now take the same three panels with a language change in the second and a different network card in the third. Today the words, device states and device list are redrawn during the second pass, before the card selection is saved, and again during the third pass if the language flag persists. Afterwards, the third panel is saved before any redraw starts, the language refresh runs once, and the network refresh follows it once.

The approach I choose is to keep the loop for saving only and to gather the flags in it. Each pass calls SetSaveOptionInfo and then folds the six properties into six local booleans with the or-assignment operator. That is right for both possible behaviours of the model: a flag that is recomputed per call is remembered from the pass where it was true, and a flag that persists simply sets the same local again.

The tempting shorter version is to read the OptionChange properties once after the loop and use no locals at all. I reject it because it is only right if the flags persist. If each call recomputes them, the last panel would overwrite the answer and a language change in an earlier panel would go unnoticed, which is worse than what happens today. Another option, merging all panels' item lists into one SetSaveOptionInfo call, assumes the model accepts a mixed list, and I have no grounds for that.

The refresh blocks then follow the loop, inside the same case, in their present order: language, theme, navigation menu, network card, font size, and finally Cu980AreaVisible. The order inside each block matters as well, since the redraws need the new words and UpdateColor follows ChangeTheme, so I keep the calls within a block exactly as they are. The navigation and network blocks both refresh the IP setting panel, and I leave that alone because either can occur without the other, and the network block first updates the card data that the panel probably reads.

The close needs to move further than the end of the loop. Putting it at the end of OpenInfoSave would solve the unsaved panels but still leave the login data, certificate option and user information reset behind the closed window. So OpenInfoSave reports whether a restart is needed, and OpenOptionMain performs the menu reset, the _isToolClosed assignment and the Close as the last step of its save branch. The word reload and CalcMargin stay with the other refreshes, since they do not depend on the window going away.

Changing the return type from void to bool is a small change to a private method. A call that ignores the result would still compile but would no longer close the window, so I should confirm that OpenOptionMain is the only place that calls it. The file's opening comment already says OpenInfoSave must only run after OpenOptionMain has filled the view model field, which fits a single caller. I extend that comment to say who closes the window and when, because the split is not obvious from either method alone.

There are a few edge cases. If no option changed, all six locals stay false, none of the refresh blocks run, and only the unconditional navigation rebuild at the end happens, as now. If the dialog is cancelled, OpenInfoSave is not called at all and nothing can request a restart. If language and font size change together, the words are loaded twice, once in each block, which is what happens today and is harmless, so I do not add a special case for it.

One assumption deserves a check: a later panel's save must not rely on a refresh having been run for an earlier one, for example on the word tables being reloaded already. Saving a panel probably only copies values into the option data and compares them with the old ones, so I do not expect such a link. I also want to look at what the main window does when it closes, since it now finds the login data already stored, which should only help if it writes settings out at that moment.

A test should pin down order and counts rather than looks. With a model whose flags are recomputed on each save, a change raised by the first of several panels must still produce exactly one refresh, after the last SetSaveOptionInfo call. With a model whose flags persist, the count must also be one. For the font size case, the test should see Close called once, after SetItemData_EntryLoginUserView, SetCertValidOption and InitializeDeviceCtrlIsUserInfo, and not at all when the font size is unchanged.

@@ -6,6 +6,8 @@
  * push flyout messages into _flyoutMessageVM and then refresh the command-bar counter.
  * OpenOptionMain builds the option dialog's child view models into _optionMainVM, and OpenInfoSave
  * reads them back, so OpenInfoSave must only run after OpenOptionMain has filled that field.
+ * OpenInfoSave saves every panel before it refreshes the screen. A font size change needs the main
+ * window closed, and OpenOptionMain does that last, once everything from the dialog is stored.
  * Separate helpers write number-catch settings to XML, refresh words and colours, and show
  * certificate error prompts.
  */
@@ -292,21 +294,31 @@
                 // The option values are applied first. Then the login data is stored, the
                 // certificate validity check is set up from the now-updated OptionData, and the
                 // per-device user info is reset.
-                OpenInfoSave();
+                bool isRestart = OpenInfoSave();
                 // ログイン情報の退避
                 _mainModel.SetItemData_EntryLoginUserView(_entryLoginUserVM.GetItemData());
                 // 証明書設定の有効期限チェックを登録
                 ProtocolHttp.SetCertValidOption(_mainModel.OptionData.CertificateValid, _mainModel.OptionData.CertificateValidTime);
                 //全機器のユーザ情報を更新する
                 _mainModel.InitializeDeviceCtrlIsUserInfo();
+
+                // The window is closed only here, after all data from the dialog has been stored.
+                if (isRestart)
+                {//文字サイズは再起動
+                    _currentMenuID = 0;
+                    _isToolClosed = false;
+                    _mainWindow.Close();
+                }
             }
         }
 
         /// <summary>
         /// OK押下後のオプション処理
         /// </summary>
-        private void OpenInfoSave()
-        {
+        /// <returns>true:メイン画面の再起動が必要(文字サイズの変更あり)</returns>
+        private bool OpenInfoSave()
+        {
+            bool isRestart = false;
             // オプション情報をModelに設定
             List<ViewItemData> viewItemData = _optionMainVM.GetItemData();
             // Only the OptionAll_optionAllData item is handled here. The theme item and any other
@@ -319,81 +331,87 @@
                         // The value is cast with "as". If the item held something other than this
                         // dictionary type, the loop below would throw on null.
                         Dictionary<string, ViewModelBase> optionViewModel = data.Value as Dictionary<string, ViewModelBase>;
+                        bool isLanguage = false;
+                        bool isThemeColor = false;
+                        bool isNavigationMenu = false;
+                        bool isSelNic = false;
+                        bool isFontSize = false;
+                        bool isCu980AreaVisible = false;
                         foreach (ViewModelBase viewModel in optionViewModel.Values)
                         {
-                            // Each child's data is applied on its own. The change flags below are
-                            // checked after every SetSaveOptionInfo call, not once after all
-                            // children are done.
+                            // Each child's data is applied on its own. The change flags are only
+                            // gathered here, so a change raised by any child is kept until all
+                            // children are saved.
                             _mainModel.SetSaveOptionInfo(viewModel.GetItemData());
-                            // A language change reloads the word tables, then redraws the text,
-                            // the device states and the device list. Word loading must come first,
-                            // because the redraws read those words.
-                            if (_mainModel.OptionChange_Language)
-                            {
-                                //言語環境の設定
-                                _mainModel.SetupWordEnvironment(_mainModel.OptionData.Language);
-                                //表示文字の更新
-                                UpdateWord();
-                                //装置状態の言語設定
-                                _mainModel.SetDevDataState();
-                                //機器一覧の更新
-                                DispDeviceListData();
-                            }
-                            // The model theme is switched first, because UpdateColor reads brushes
-                            // from the application resources that the new theme supplies.
-                            if (_mainModel.OptionChange_ThemeColor)
-                            {
-                                //テーマカラーの設定
-                                _mainModel.ChangeTheme(_mainModel.OptionData.ThemeColor);
-                                //テーマカラーの設定
-                                UpdateColor();
-                            }
-
-                            // These three panels rebuild their item data from the model, so the
-                            // changed navigation display settings show up in them.
-                            if (_mainModel.OptionChange_NavigationMenu)
-                            {
-                                //機器一覧の初期がメニュー表示設定
-                                _initializeSettingsVM.SetItemData(_mainModel.GetItemData_InitializeSettingsView());
-                                //ダウンロードの機能設定
-                                _downloadFileVM.SetItemData(_mainModel.GetItemData_DownloadFileView());
-                                //ダウンロードの機能設定で表示設定によって表示項目の言語設定を更新
-                                _downloadFileVM.SetWord();
-                                // IP自動設定の更新
-                                _ipSetupMainVM.SetItemData(_mainModel.GetItemData_IpSetting());
-                            }
-
-                            // A changed NIC selection refreshes the PC network data, the IP label
-                            // and the IP auto-setting panel, in that order.
-                            if (_mainModel.OptionChange_SelNic)
-                            {
-                                // ネットワーク情報の設定(オプションのPC情報でNICが変更されている場合)
-                                _mainModel.UpdatePCNicData();
-                                // netswork情報の設定(IPアドレス)
-                                _mainVM.NicIPAddr = _mainModel.GetNicIPSubString();
-                                // IP自動設定の更新
-                                _ipSetupMainVM.SetItemData(_mainModel.GetItemData_IpSetting());
-                            }
-
-                            // A font size change reloads the words and recalculates margins. It
-                            // then resets the current menu to 0, sets _isToolClosed to false and
-                            // closes the main window.
-                            if (_mainModel.OptionChange_FontSize)
-                            {//文字サイズは再起動
-                                // The word environment is reloaded with the current language, even
-                                // though only the font size changed.
-                                _mainModel.SetupWordEnvironment(_mainModel.OptionData.Language);
-                                CalcMargin();
-                                _currentMenuID = 0;
-                                _isToolClosed = false;
-                                _mainWindow.Close();
-                            }
-                            // When Cu980AreaVisible changes, only the firmware update panel is
-                            // rebuilt.
-                            if( _mainModel.OptionChange_Cu980AreaVisible )
-                            {
-                                _firmVersionUpVM.SetItemData( _mainModel.GetItemData_FirmVersionUpView() );
-                            }
+                            isLanguage |= _mainModel.OptionChange_Language;
+                            isThemeColor |= _mainModel.OptionChange_ThemeColor;
+                            isNavigationMenu |= _mainModel.OptionChange_NavigationMenu;
+                            isSelNic |= _mainModel.OptionChange_SelNic;
+                            isFontSize |= _mainModel.OptionChange_FontSize;
+                            isCu980AreaVisible |= _mainModel.OptionChange_Cu980AreaVisible;
+                        }
+
+                        // A language change reloads the word tables, then redraws the text, the
+                        // device states and the device list. Word loading must come first, because
+                        // the redraws read those words.
+                        if (isLanguage)
+                        {
+                            //言語環境の設定
+                            _mainModel.SetupWordEnvironment(_mainModel.OptionData.Language);
+                            //表示文字の更新
+                            UpdateWord();
+                            //装置状態の言語設定
+                            _mainModel.SetDevDataState();
+                            //機器一覧の更新
+                            DispDeviceListData();
+                        }
+                        // The model theme is switched first, because UpdateColor reads brushes
+                        // from the application resources that the new theme supplies.
+                        if (isThemeColor)
+                        {
+                            //テーマカラーの設定
+                            _mainModel.ChangeTheme(_mainModel.OptionData.ThemeColor);
+                            UpdateColor();
+                        }
+
+                        // These three panels rebuild their item data from the model, so the
+                        // changed navigation display settings show up in them.
+                        if (isNavigationMenu)
+                        {
+                            //機器一覧の初期がメニュー表示設定
+                            _initializeSettingsVM.SetItemData(_mainModel.GetItemData_InitializeSettingsView());
+                            //ダウンロードの機能設定
+                            _downloadFileVM.SetItemData(_mainModel.GetItemData_DownloadFileView());
+                            //ダウンロードの機能設定で表示設定によって表示項目の言語設定を更新
+                            _downloadFileVM.SetWord();
+                            // IP自動設定の更新
+                            _ipSetupMainVM.SetItemData(_mainModel.GetItemData_IpSetting());
+                        }
+
+                        // A changed NIC selection refreshes the PC network data, the IP label and
+                        // the IP auto-setting panel, in that order.
+                        if (isSelNic)
+                        {
+                            // ネットワーク情報の設定(オプションのPC情報でNICが変更されている場合)
+                            _mainModel.UpdatePCNicData();
+                            // netswork情報の設定(IPアドレス)
+                            _mainVM.NicIPAddr = _mainModel.GetNicIPSubString();
+                            // IP自動設定の更新
+                            _ipSetupMainVM.SetItemData(_mainModel.GetItemData_IpSetting());
+                        }
+
+                        // A font size change reloads the words with the current language and
+                        // recalculates margins. The caller closes the main window afterwards.
+                        if (isFontSize)
+                        {
+                            _mainModel.SetupWordEnvironment(_mainModel.OptionData.Language);
+                            CalcMargin();
+                            isRestart = true;
+                        }
+                        // When Cu980AreaVisible changes, only the firmware update panel is rebuilt.
+                        if (isCu980AreaVisible)
+                        {
+                            _firmVersionUpVM.SetItemData(_mainModel.GetItemData_FirmVersionUpView());
                         }
                         // After the switch, the navigation model is rebuilt and then the
                         // navigation view is refreshed, so the menu reflects per-feature
@@ -407,6 +425,8 @@
             _mainModel.Initialize_NaviMenu();
             //コマンドメニュー以外の表示の更新
             _navigationVM.SetItemData(_mainModel.GetItemData_NavigationView());
+
+            return isRestart;
         }
 
         /// <summary>
